The target-tile result dialog does not close cleanly. Its record celebration (fireworks after one second, badge after two) is scheduled with delays, and pressing Restart or Revive before those delays run out does not cancel them. They then fire on a dialog that has already slid away, or on the next round's result. Both buttons also stay live during the half-second slide-out, so a second tap starts the round again. For Revive, a second tap probably drops another level. Leaving the dialog should end its celebration and start exactly one new round.

When init sees a new record, it plays the cheer sound, saves the record and schedules two delayed calls with Invoke: playEffection after one second and playJiluAnimation after two. onRestart and onContinue both call stopEffection, which stops the two particle systems, and then slide the dialog 2500 units up with DOLocalMove. Nothing cancels the pending Invoke calls. A player who taps a button during the first two seconds of a record result still gets the badge activated and scaled afterwards, and within the first second also the fireworks started, on a dialog that is meant to be gone. The stopEffection comment says its purpose is to keep record fireworks from playing after the dialog hides. It only covers fireworks that have already started, not ones that are still scheduled.

The late badge is the more visible leak. init sets jilu_pic inactive on every call, but a playJiluAnimation still pending from an earlier record runs after that. Suppose the next round ends quickly and the player again taps inside the two-second window. A result that is not a record can then have the record badge pop onto it. The same goes for the fireworks if the dialog is back on screen when the stale playEffection runs.

The second gap is re-entry. The dialog is not deactivated when it hides; it only tweens away over 0.5 s, and its buttons stay interactable during that time. Two taps on Restart call startGame twice. onContinue is worse, because it reads m_goalNumber from the mode controller each time. With a goal of 4, the first tap restarts at 3. startGame(3) probably sets m_goalNumber to 3, so a second tap in the same slide computes 2 and restarts lower again. One revive can cost two levels.

I want one closing path that both buttons share. It runs once per shown result: it cancels the pending celebration, stops running effects, starts the slide-out, and tells the caller whether it may go on. A private flag marks that the dialog is closing. A button handler that finds the flag already set returns without touching the game. init clears the flag, because the mode controller calls init every time it shows the dialog for a finished round. init also cancels any leftover scheduled calls before deciding on the record. So a fresh result never inherits work from the previous one, even if it was reached some other way than through these buttons.

I considered folding the CancelInvoke calls into stopEffection, since that method's comment already states the goal. It is public, though, and may be called from elsewhere just to stop the particles. Keeping it as a pure stop and adding a private cancel step next to it leaves its behaviour unchanged for any such caller. I also considered disabling both Button components while closing. That would mean resetting the restart button in init by a child name the file never looks up today, and I would be guessing that name. The flag does the same job using only names the file already uses. continueBtn's interactable state keeps being driven by lifeNumber in init as before.

Cancelling uses CancelInvoke with the two method names, which targets just those scheduled calls. The badge may also be in the middle of its 0.2 s DOScale when a button is pressed. Calling DOKill(true) on the jilu_pic transform completes that tween at scale 1 instead of freezing it at some in-between size. In init the badge is set inactive right afterwards anyway, and playJiluAnimation resets its position and its 2.5 scale before every run, so completing the tween cannot leave a wrong scale behind. DOKill is a DOTween shortcut on components, and the file already imports DG.Tweening.

The controller is looked up with GameObject.Find("Canvas/GM_EMEM") twice in onContinue. I fetch it once into a local, so m_goalNumber and startGame(level) are read from and sent to the same instance. Behaviour does not change: the level is still the goal minus one, clamped to at least 1. Goal 4 still gives 3, and goal 1 still gives 0, clamped to 1. What changes is that a second tap now does nothing, so the level is computed exactly once.

For an example, take a record of 7 against a best of 5, with Restart tapped at 0.5 s. Today the dialog slides away, startGame runs, the fireworks start at 1 s and the badge appears at 2 s on the off-screen dialog. A second tap at 0.6 s runs startGame again. With the shared path, the first tap cancels both pending calls, stops the particles, slides the dialog out and starts one round. The tap at 0.6 s finds the flag set and returns. With a non-record result nothing was scheduled, and the only difference is the ignored second tap.

The caller's line, finishDlg.init(m_goalNumber - 1, m_lifeNumber + 1), is unaffected: init keeps its signature and its texts, and the record check and saving are the same. A test should pin down a few things. Pressing Restart within two seconds of a record leaves jilu_pic inactive and the fireworks not playing once the delays have passed. Two presses of Revive at goal 4 produce a single startGame(3). After a close, a following init lets the buttons act again. The header comment gets a sentence about the single, celebration-cancelling exit so it matches the new behaviour.

@@ -2,13 +2,17 @@
  * Runs the result dialog for the target-tile mode. init compares this run's count with the saved
  * best: a higher count plays cheers, fires fireworks after one second, saves the record and drops
  * in a record badge after two seconds. The restart and revive buttons slide the dialog off screen
- * and restart the round through the mode controller.
+ * and restart the round through the mode controller. Leaving the dialog cancels any celebration that
+ * is still scheduled, and only the first button press per shown result restarts the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class jiyi_finishDLG_emem : MonoBehaviour {
+
+    // Set by the first button press after init; further presses during the slide-out are ignored.
+    bool m_closing = false;
     
     // Start is called before the first frame update
     void Start() {
@@ -21,6 +25,10 @@
     }
 
     public void init(int number, int lifeNumber) {
+        // A previous result may still have fireworks or the badge scheduled; they must not land here.
+        cancelCelebration();
+        m_closing = false;
+
         // Called before the saved best for this mode is read below.
         UserData.getCurrSizeBestTime();
 
@@ -53,25 +61,43 @@
     }
 
     public void onRestart() {
+        if (!beginClose()) {
+            return;
+        }
+        GameObject.Find("Canvas/GM_EMEM").GetComponent<gm_jiyi_emem>().startGame();
+    }
+    public void onContinue() {
+        if (!beginClose()) {
+            return;
+        }
+        gm_jiyi_emem gm = GameObject.Find("Canvas/GM_EMEM").GetComponent<gm_jiyi_emem>();
+
+        // Reviving restarts one level lower, but never below 1. For example, goal 4 restarts at 3,
+        // and goal 1 gives 0, which is clamped back to 1. Computed once, since a repeated press is
+        // ignored above.
+        int level = gm.m_goalNumber - 1;
+        if (level < 1) {
+            level = 1;
+        }
+        gm.startGame(level);
+    }
+
+    /// <summary>
+    /// Shared exit for both buttons. Returns false if the dialog is already closing, so the round is
+    /// started only once per shown result.
+    /// </summary>
+    bool beginClose() {
+        if (m_closing) {
+            return false;
+        }
+        m_closing = true;
+
+        cancelCelebration();
         stopEffection();
         // Hiding means sliding the dialog 2500 units up over 0.5 s; it is not deactivated.
         Vector3 vec = Vector3.zero + new Vector3(0, 2500, 0);
         gameObject.transform.DOLocalMove(vec, 0.5f, false);
-
-        GameObject.Find("Canvas/GM_EMEM").GetComponent<gm_jiyi_emem>().startGame();
-    }
-    public void onContinue() {
-        stopEffection();
-        Vector3 vec = Vector3.zero + new Vector3(0, 2500, 0);
-        gameObject.transform.DOLocalMove(vec, 0.5f, false);
-
-        // Reviving restarts one level lower, but never below 1. For example, goal 4 restarts at 3,
-        // and goal 1 gives 0, which is clamped back to 1.
-        int level =  GameObject.Find("Canvas/GM_EMEM").GetComponent<gm_jiyi_emem>().m_goalNumber - 1;
-        if (level < 1) {
-            level = 1;
-        }
-        GameObject.Find("Canvas/GM_EMEM").GetComponent<gm_jiyi_emem>().startGame(level);
+        return true;
     }
 
     void playJiluAnimation() {
@@ -94,4 +120,14 @@
         transform.Find("ef_firework1").GetComponent<ParticleSystem>().Stop();
         transform.Find("ef_firework2").GetComponent<ParticleSystem>().Stop();
     }
+
+    /// <summary>
+    /// Drops the delayed fireworks and badge scheduled by a record, and finishes a badge scale that is
+    /// still running, so nothing from an earlier result shows up later.
+    /// </summary>
+    void cancelCelebration() {
+        CancelInvoke("playEffection");
+        CancelInvoke("playJiluAnimation");
+        transform.Find("jilu_pic").DOKill(true);
+    }
 }
